A receiver that reads STP packets from a stream cannot tell where one packet ends. ParsePacket returns a short payload as if it were whole, and silently drops everything after the stated length, so a second packet in the same buffer is lost. Let callers ask how many bytes the packet at a given position takes, with a clear "not known yet" answer while the header is still arriving, and parse a packet from that position. Bytes that cannot start a packet, a length that is not a non-negative number, and a length above the message limit should be refused when asking. Existing ParsePacket calls must behave as they do today.

ParsePacket takes a buffer and a count, decodes from index 0, and hands back only the payload string. It compares what follows the header with the stated length in one direction: if there is too much, it cuts; if there is too little, it returns what it has. Both outcomes look the same to the caller, who gets a string and no hint that bytes are missing or left over. That is fine when one read delivers exactly one packet, but a stream gives no such promise.

Two inputs show it. The 11 bytes of STP/00/4/ab state four characters and carry two; today the result is ab, indistinguishable from a real two-character message. The 24 bytes of STP/00/4/abcdSTP/00/2/ef hold two packets; today the result is abcd, and the second packet disappears because the text after the fourth character is dropped. The caller cannot step over the first packet either, since nothing reports its size and decoding always starts at 0.

What is missing is one number: the size of the whole packet, header included, according to its own header. I add GetPacketLength, which takes the buffer, an offset and a count of available bytes. For the first input it returns 13, which is more than the 11 available, so the receiver knows to keep reading. For the second it returns 13 at offset 0 and 11 at offset 13. A ParsePacket that takes an offset then gives abcd for the first stretch and ef for the second.

I could instead make ParsePacket throw on a short payload, but its own comment documents that a shorter payload is returned as received, and a caller may rely on that. Returning a list of all packets in a buffer is another option, yet it would still need a way to report an unfinished tail, and it would decide buffering policy for the receiver. A size query leaves reading and buffering where they are. The two-argument ParsePacket stays and simply passes offset 0, so it decodes the same bytes and goes through the same parsing as before.

The answer has to distinguish three states. Zero means the header has not fully arrived; no real packet can have size zero, so it is a safe marker. A value above count means the payload is incomplete, and a value up to count means the packet is there. An empty stretch gives 0, and so do the two bytes ST, because they can still become a valid start. The bytes XYZ cannot, so I throw an ArgumentException at once instead of letting a receiver wait for a header that will never come.

The same worry applies to a header whose third slash never appears. The longest header CreatePacket can produce is STP/00/524288/, 14 bytes, so I look at no more than 32 bytes and refuse the packet if the slash is not among them. The margin tolerates a peer that pads the length with zeros. It also keeps the query cheap: a receiver will probably ask after every read, and decoding half a megabyte of payload each time just to find the header would be wasteful.

The length field needs stricter treatment here than in parsing. ParsePacket ignores the result of TryParse and yields an empty payload for a length that is not a number. Treating it as zero in the size query would send the receiver to a wrong position with no sign of trouble, so I refuse it, along with negative values. I also refuse anything above MAX_MSG_LENGTH, using the message CreatePacket already uses, because no packet made by CreatePacket can state more; this also keeps the sum of header and payload well inside an int.

Adding a character count to a byte position is sound only because the encoding is ISO-8859-1, one byte per character. A caller that knows the size should pass it as count to the offset form, since that form decodes and logs everything it is given. Whether the current receiving code reads in a loop still has to be checked; it can adopt the query when it needs to.

Tests should pin the two inputs above, including 13 and 11 as sizes and ef as the second payload, and the result 0 for an empty stretch, for ST and for STP/00/12 without its closing slash. They should also cover the refusals: XYZ, STP/00/x/, STP/00/-1/, STP/00/524289/ and 32 bytes that start correctly but hold no third slash. STP/00/524288/ must give 524302. Finally, ParsePacket with two arguments should still return abcd for STP/00/4/abcdef and ab for STP/00/4/ab.

@@ -2,6 +2,8 @@
  * Frames SHIP text for sending and unframes received bytes. CreatePacket puts STP/00/ and the
  * character count in front of a message and encodes the whole in ISO-8859-1. ParsePacket decodes
  * the bytes, checks the name and version fields, and cuts the payload to the stated length.
+ * GetPacketLength reads only the header and tells how many bytes the whole packet takes, so a
+ * receiver can wait for the rest of a packet or step to the next one in the same buffer.
  */
 using System;
 using System.Text;
@@ -21,11 +23,17 @@
 
         /// <summary>
         /// 524288 characters, which is 512 KiB of ISO-8859-1 text; CreatePacket rejects any longer
-        /// message before framing it.
+        /// message before framing it, and GetPacketLength rejects a header that states more.
         /// </summary>
         public const int MAX_MSG_LENGTH = 524288;
         public const string PROTOCOL_NAME = "STP";
         public const string PROTOCOL_VERSION = "00";
+
+        /// <summary>
+        /// Number of bytes within which GetPacketLength expects the header to end. The longest
+        /// header CreatePacket writes, STP/00/524288/, takes 14.
+        /// </summary>
+        private const int MAX_HEADER_LENGTH = 32;
 
 		/// <summary>
 		/// Создание протокольного пакета
@@ -45,8 +53,16 @@
 
         public static string ParsePacket(byte[] data, int count)
 		{
+            return ParsePacket(data, 0, count);
+        }
+
+        /// <summary>
+        /// Parses the packet that starts at offset; count is the number of bytes from there on.
+        /// </summary>
+        public static string ParsePacket(byte[] data, int offset, int count)
+		{
             // разбор протокола
-            string result = _encoding.GetString(data, 0, count);
+            string result = _encoding.GetString(data, offset, count);
             Salto.Log.DebugFormat("Got {0}", result);
             // The header fields are taken by cutting off text up to each slash in turn; only the
             // first three slashes are consumed, so slashes inside the payload are kept.
@@ -68,11 +84,43 @@
 
             string response = result.Substring(lenSzt.Length + 1);
             // Characters beyond the stated length are dropped, while a shorter payload is returned
-            // as received; e.g. STP/00/4/abcdef yields abcd.
+            // as received; e.g. STP/00/4/abcdef yields abcd. GetPacketLength lets a receiver tell
+            // these cases apart before parsing.
             if (response.Length > len)
                 response = response.Substring(0, len);
 
             return response;
         }
+
+        /// <summary>
+        /// Size in bytes, header and payload together, of the packet that starts at offset, or 0
+        /// while its header has not fully arrived. The result is greater than count while part of
+        /// the payload is still to come.
+        /// </summary>
+        public static int GetPacketLength(byte[] data, int offset, int count)
+		{
+            string start = String.Format("{0}/{1}/", PROTOCOL_NAME, PROTOCOL_VERSION);
+            string header = _encoding.GetString(data, offset, Math.Min(count, MAX_HEADER_LENGTH));
+            // Bytes that cannot grow into a valid header are rejected at once, not waited on.
+            int known = Math.Min(header.Length, start.Length);
+            if (String.CompareOrdinal(header, 0, start, 0, known) != 0)
+                throw new ArgumentException("Invalid packet header");
+
+            int lenEnd = header.IndexOf('/', known);
+            if (lenEnd < 0)
+            {
+                if (count >= MAX_HEADER_LENGTH)
+                    throw new ArgumentException("Invalid packet header");
+                return 0;
+            }
+
+            int len;
+            if (!int.TryParse(header.Substring(known, lenEnd - known), out len) || len < 0)
+                throw new ArgumentException("Invalid message length");
+            if (len > MAX_MSG_LENGTH)
+                throw new ArgumentException("Message is too long");
+
+            return lenEnd + 1 + len;
+        }
     }
 }
